The page setup record only lets callers set the option flags as one raw number. Nothing in the class says what the individual bits mean, and because every property is write-only, changing one setting means knowing and rebuilding the whole flag word from somewhere else. That makes ordinary choices like portrait or landscape, black-and-white, draft quality, printing cell notes, page order or honouring the start page easy to get wrong. I want each of these settings to be switchable on its own, leaving the other flags alone, with the bit layout documented. Existing callers that set the whole word must behave exactly as today.

Today the class keeps one `_options` field for the SETUP record's option word. The only way to change it is the `OptionFlags` setter, which replaces all sixteen bits at once. `GetBytes` then writes those two bytes at offset 14 of the 38-byte record. Nothing in the class records what any bit means. The header comment lists offset 14 only as "Option flags", so someone reading the class has no way to know that orientation, colour, draft quality, notes, page order and use of the start page all live in that one word.

The setters are write-only, which makes this worse. A caller that wants to switch to landscape cannot read the current word, clear one bit and write it back. It has to keep its own copy of the whole word and rebuild it. As far as I know, the print setup wrapper does exactly that: it holds its own `_setupOptions` value and pushes it in with `OptionFlags` just before asking for the bytes. So the knowledge of the bit layout sits outside the class that owns the record format. That is backwards, and it makes each new consumer learn the masks again.

The flag bits of this record are well defined. Bit 0 selects page order, over then down when set and down then over when clear. Bit 1 set means portrait and clear means landscape. Bit 2 means the paper size, scaling, resolution and copies are not initialised. Bit 3 is black and white, bit 4 is draft quality, bit 5 prints cell notes, bit 6 means the orientation is not initialised, and bit 7 means the start page number should be used. I want that table in the class documentation next to the offset table, and the masks as private constants so the code and the comment say the same thing.

I also want one write-only bool property per flag that a user would actually choose: `PrintOverThenDown`, `Portrait`, `PrintBlackAndWhite`, `PrintDraft`, `PrintNotes` and `UseStartPage`. Each one sets or clears its own bit and, apart from `Portrait`, which also clears bit 6, leaves every other bit of `_options` as it is. The work goes through a small private `SetOption(mask, on)` helper. It ORs the mask in when on is true and ANDs with the complement when on is false, casting back to ushort because the bitwise operators promote to int.

I thought about changing `OptionFlags` itself, or replacing it with a flags enum. Either would break the caller that passes a ushort today. An enum would also be a second public-facing type for something only this record uses. Keeping `OptionFlags` exactly as it is, a full overwrite of the word, keeps every current call compiling and producing the same bytes. The new properties are an addition on top of it. I do update its summary to say it replaces all flags at once, including any bits set through the individual properties, because that interaction is the one thing a caller mixing the two styles needs to know.

Orientation needs one extra decision. Bit 6 says the orientation has not been initialised. If a caller explicitly sets `Portrait`, whether true or false, the orientation is now known, so leaving bit 6 set would be contradictory. The `Portrait` setter therefore sets or clears bit 1 and always clears bit 6. The other properties touch only their own bit. I am deliberately not exposing bit 2 as a property. Whether paper size, scaling, resolution and copies count as initialised is a statement about the other fields of this record, not a user preference, and a caller that really needs it can still use `OptionFlags`.

Here is a concrete case. With a fresh instance, `_options` is 0 and bytes 14 and 15 of the output are 0x00 0x00, exactly as now. Setting `Portrait = true` gives 0x0002, so byte 14 becomes 0x02. Setting `PrintBlackAndWhite = true` afterwards gives 0x000A. Setting `Portrait = false` after that gives 0x0008: the colour bit stays and only the orientation bit goes away. Under the present code the same result needs the caller to compute 0x0002, then 0x000A, then 0x0008 itself and pass each value to `OptionFlags`.

A second case shows how the two styles mix. `OptionFlags = 0x0044` sets bits 2 and 6. A later `Portrait = true` sets bit 1 and clears bit 6, leaving 0x0006. If the caller then assigns `OptionFlags = 0x0080`, the word becomes exactly 0x0080 and the portrait bit is gone, because the whole-word setter always wins over earlier single-bit changes. This is why the order matters, and why I want it stated both on `OptionFlags` and in the comment beside the options line in `GetBytes`.

The print setup wrapper assigns `OptionFlags` right before calling `GetBytes`. So if someone later sets the new properties on the same instance earlier in that flow, those bits would probably be overwritten. That is no regression, because nothing uses the new properties yet. The natural follow-up is for that wrapper to use them instead of its own mask arithmetic, but that belongs outside this class and I am leaving it alone here.

Nothing about the record format changes. The identifier, the size byte of 34, the offsets, the field widths and the byte order from `BitConverter` all stay as they are. The header and footer margins are still written as 8-byte doubles at offsets 20 and 28. A workbook written by any current caller is byte-for-byte identical, because the only new code paths are properties nobody calls yet.

Tests should pin a few things down. A fresh instance still writes zero at offsets 14 and 15. Each property sets exactly its documented mask and nothing else: `PrintOverThenDown` gives 0x01, `PrintBlackAndWhite` gives 0x08, `PrintDraft` gives 0x10, `PrintNotes` gives 0x20 and `UseStartPage` gives 0x80. Setting a property to false clears only that bit from a word that has other bits set. `Portrait` clears 0x40 for both true and false. `OptionFlags` after a property replaces the word entirely. The existing setup sequence, 600 dpi, one copy, fit one by one, start page 1, half-inch margins and a given flag value, should produce the same 38 bytes before and after.

Two edge cases remain. Setting the same property true twice is harmless, because OR is idempotent and AND with the complement is idempotent too. Bits above 7 are never touched by the new properties, so any value a caller places there through `OptionFlags` survives single-bit changes unchanged.

@@ -23,6 +23,18 @@
 	///		20		8		Header margin (IEEE 754 floating-point value)
 	///		28		8		Footer margin (IEEE 754 floating-point value)
 	///		36		2		Number of copies to print
+	///		
+	///	Option flags (offset 14)
+	///		
+	///		bit		mask	contents
+	///		0		0x0001	0 = print pages down then over, 1 = over then down
+	///		1		0x0002	0 = landscape, 1 = portrait
+	///		2		0x0004	1 = paper size, scaling, resolution and copies are not initialised
+	///		3		0x0008	1 = print in black and white
+	///		4		0x0010	1 = print in draft quality
+	///		5		0x0020	1 = print cell notes
+	///		6		0x0040	1 = orientation is not initialised
+	///		7		0x0080	1 = use the start page number
 	///	</summary>
 	internal class XlsBiffSetup
 	{
@@ -39,6 +51,14 @@
 		private double _footerMargin;
 		private ushort _copies;
 
+		private const ushort OptionOverThenDown = 0x0001;
+		private const ushort OptionPortrait = 0x0002;
+		private const ushort OptionBlackAndWhite = 0x0008;
+		private const ushort OptionDraft = 0x0010;
+		private const ushort OptionNotes = 0x0020;
+		private const ushort OptionNoOrientation = 0x0040;
+		private const ushort OptionUseStartPage = 0x0080;
+
 
 		/// <summary>
 		/// This method returns a byte array which represents the class. It is used
@@ -62,6 +82,8 @@
 			// Zero here and in the next field means use as many pages as needed.
 			Buffer.BlockCopy(BitConverter.GetBytes(this._fitWide), 0, byteArray, 10, 2);
 			Buffer.BlockCopy(BitConverter.GetBytes(this._fitHigh), 0, byteArray, 12, 2);
+			// The option word holds the last value given to OptionFlags, changed by any flag
+			// properties set after it.
 			Buffer.BlockCopy(BitConverter.GetBytes(this._options), 0, byteArray, 14, 2);
 			Buffer.BlockCopy(BitConverter.GetBytes(this._horizDpi), 0, byteArray, 16, 2);
 			Buffer.BlockCopy(BitConverter.GetBytes(this._vertDpi), 0, byteArray, 18, 2);
@@ -112,12 +134,66 @@
 		}
 
 		/// <summary>
-		/// This property sets the option flags
+		/// This property sets all option flags at once, replacing any bits set
+		/// through the individual flag properties
 		/// </summary>
 		internal ushort OptionFlags
 		{
 			set { this._options = value; }
 		}
+
+		/// <summary>
+		/// This property sets whether pages print over then down rather than down then over
+		/// </summary>
+		internal bool PrintOverThenDown
+		{
+			set { this.SetOption(OptionOverThenDown, value); }
+		}
+
+		/// <summary>
+		/// This property sets portrait (true) or landscape (false) orientation and marks
+		/// the orientation as initialised
+		/// </summary>
+		internal bool Portrait
+		{
+			set
+			{
+				this.SetOption(OptionPortrait, value);
+				this.SetOption(OptionNoOrientation, false);
+			}
+		}
+
+		/// <summary>
+		/// This property sets whether the sheet prints in black and white
+		/// </summary>
+		internal bool PrintBlackAndWhite
+		{
+			set { this.SetOption(OptionBlackAndWhite, value); }
+		}
+
+		/// <summary>
+		/// This property sets whether the sheet prints in draft quality
+		/// </summary>
+		internal bool PrintDraft
+		{
+			set { this.SetOption(OptionDraft, value); }
+		}
+
+		/// <summary>
+		/// This property sets whether cell notes are printed
+		/// </summary>
+		internal bool PrintNotes
+		{
+			set { this.SetOption(OptionNotes, value); }
+		}
+
+		/// <summary>
+		/// This property sets whether the start page number is used
+		/// </summary>
+		internal bool UseStartPage
+		{
+			set { this.SetOption(OptionUseStartPage, value); }
+		}
 		/// <summary>
 		/// This property sets the horizontal dpi
 		/// </summary>
@@ -154,6 +230,19 @@
 		internal ushort Copies
 		{
 			set { this._copies = value; }
+		}
+
+		/// <summary>
+		/// This method sets or clears the given bits of the option flags, leaving the other bits as they are
+		/// </summary>
+		/// <param name="mask">The bits to change</param>
+		/// <param name="on">True to set the bits, false to clear them</param>
+		private void SetOption(ushort mask, bool on)
+		{
+			if (on)
+				this._options = (ushort)(this._options | mask);
+			else
+				this._options = (ushort)(this._options & ~mask);
 		}
 	}
 }
